The rule for who may adjust a data view's layout is written out three times in the grid: once for column autosizing and twice for starting a header drag. The drag start also repeats itself for each orientation. State the rule once and make the drag start read the same for both orientations, so the copies cannot drift apart. Autosizing and dragging must behave exactly as today.

Two mouse gestures change the layout of a view: autosizing a column and dragging a header. Both are open when `_facDir` is null or empty, or when `dataUserSecurity.GetSecurityType` reports more than `SecurityType.ViewOnly` for the `DataViews` section. That condition stands in full in `OnBeforeAutosizeColumn` and twice more in `OnMouseDown`, once per orientation. Nothing ties the three copies together, so someone who adjusts the rule for dragging can easily miss autosizing, or fix only one orientation.

The drag start has a second awkwardness. Its two branches differ only in which mouse index they take and which fixed count they compare it with, yet each spells out the whole conditional expression. The second branch even asks again whether the grid is `Inverted`, although it only runs when it is not, and it needs a comment to explain that. The enclosing test admits only `Inverted` or `Normal`, so picking the row pair for `Inverted` and the column pair otherwise covers exactly the same ground.

I put the rights condition into one private method, `HasLayoutRights`, and let both handlers ask it. In `OnMouseDown` I first choose the pressed line and the first data line for the orientation, then set `_dragIndex` in a single expression. Extracting only the rights condition would leave the two branches and the dead inner test in place. Storing the answer in a field would avoid repeated lookups, but it could go stale if the facility or the rights change, so the method asks afresh each time, as the present code does.

The order of evaluation matters. Today the fixed-line comparison comes first and the rights lookup only follows if it passes, so a press on a fixed line never reaches `dataUserSecurity`. I keep that order, and inside the method the empty check on `_facDir` still comes before the lookup. Autosizing still sets `e.Cancel` to true whatever the answer is. The bound stays `>=`, so the first line after the fixed ones can still be dragged, and -1 still means no drag. `_dragIndex` probably feeds the row and column drop code, which is why its value has to match in every case.

Take an inverted grid with `Rows.Fixed` at 1, an empty `_facDir` and a press on row header 3: the present first branch gives 3, and the new expression compares 3 with 1 and also gives 3. In a normal grid with `Cols.Fixed` at 2, a press on column header 1 gives -1 both ways, without a rights lookup. With a facility set and view-only rights, a press on column 4 gives -1 both ways. A test should pin those three results, the press exactly on the first data line in each orientation, and that autosizing is refused for the same view-only user.

@@ -742,12 +742,22 @@
         /// </summary>
         protected override void OnBeforeAutosizeColumn(RowColEventArgs e)
         {
-            if (string.IsNullOrEmpty(_facDir) ||
-               (dataUserSecurity.GetSecurityType(_facDir, SecuritySection.DataViews) > SecurityType.ViewOnly))
+            if (HasLayoutRights())
             {
                 AutoSizeCol(e.Col, _colSizeExtra);
             }
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// True when the user may change the layout of this view by autosizing columns or dragging
+        /// headers: the view has no facility directory, or the user has more than view-only rights
+        /// on it.
+        /// </summary>
+        private bool HasLayoutRights()
+        {
+            return string.IsNullOrEmpty(_facDir) ||
+                   (dataUserSecurity.GetSecurityType(_facDir, SecuritySection.DataViews) > SecurityType.ViewOnly);
         }
 
         protected override void OnBeforeAutosizeRow(RowColEventArgs e)
@@ -910,18 +920,12 @@
                 ((_orientation == GridOrientation.Normal) && (enumHitTestType == HitTestTypeEnum.ColumnHeader)))
             {
 
-                if (_orientation == GridOrientation.Inverted)
-                {
-                    // -1 means no drag: the press was on a fixed line, or the user has only view
-                    // rights on the facility.
-                    _dragIndex = ((mouseRow >= Rows.Fixed) && ((string.IsNullOrEmpty(_facDir) || dataUserSecurity.GetSecurityType(_facDir, SecuritySection.DataViews) > SecurityType.ViewOnly))) ? mouseRow : -1;
-                }
-                else
-                {
-                    // This branch runs only in Normal orientation, so the bound used is
-                    // Cols.Fixed.
-                    _dragIndex = ((mouseCol >= (_orientation == GridOrientation.Inverted ? Rows.Fixed : Cols.Fixed)) && ((string.IsNullOrEmpty(_facDir) || dataUserSecurity.GetSecurityType(_facDir, SecuritySection.DataViews) > SecurityType.ViewOnly))) ? mouseCol : -1;
-                }
+                bool inverted = _orientation == GridOrientation.Inverted;
+                int pressedLine = inverted ? mouseRow : mouseCol;
+                int firstDataLine = inverted ? Rows.Fixed : Cols.Fixed;
+                // -1 means no drag: the press was on a fixed line, or the user has only view
+                // rights on the facility.
+                _dragIndex = ((pressedLine >= firstDataLine) && HasLayoutRights()) ? pressedLine : -1;
                 // The base handler, which changes the selection, runs only when a multi-line
                 // selection exists and the press is outside it. A press inside the selection keeps
                 // it so the whole block can be dragged.
